The actor manager's bookkeeping drifts as actors come and go. `autoDepth` is meant to count actors added with the default depth. It drops on every `DestroyActor` call, though, including calls for names that were never counted or are not registered at all.

The auto-release queue has two problems. It accepts the same name twice. It also keeps names whose actors were already destroyed another way, so a later actor added under that name gets released with the queue.

`autoDepth` should always match the live default-depth actors. The queue should only ever destroy the actors it was actually asked to release.

Today `AddActor` raises `autoDepth` whenever the depth is the default "0", and `DestroyActor` lowers it on every call, clamping at zero. The comment in `DestroyActor` even says the count drops when the name was not registered. So the counter does not really count anything.

It is decremented for actors that were added with an explicit depth. It is decremented for names that no longer exist. Because of the clamp, it hides the error only once it reaches zero.

`autoDepth` is probably read when an actor is initialised so default-depth actors stack in order. That would explain why `AddActor` bumps it before calling `Init`. When it drifts low, new default-depth actors would reuse depths that live ones already hold.

Here is a concrete case. Add "b" and "c" without a depth, which gives `autoDepth` 2. Add "a" with depth "5". Then destroy "a": today the count falls to 1, although two default-depth actors are still alive. Calling `DestroyActor("missing")` afterwards drops it again, to 0.

Under the new lines, the same sequence leaves `autoDepth` at 2 both times. Only the removal of "b" or "c" lowers it.

The auto-release queue adds to the drift. `AutoRelease` appends the name even if it is already queued. `DestroyAutoReleaseObj` then calls `DestroyActor` once per entry, and each call lowers the count.

With "x", "y" and "z" added at the default depth, `autoDepth` is 3. Queuing "x" twice and releasing takes it to 1 today. Under the new lines it goes to 2, which matches the two actors left.

There is a second, worse queue problem. `DestroyActor` never takes a name off the queue, and `DestroyAll` never clears it. So this sequence destroys an actor that nobody asked to release:
- `AutoRelease("x")`
- `DestroyActor("x")`
- `AddActor("x", ...)`
- `DestroyAutoReleaseObj()`

The same thing happens after `DestroyAll` followed by re-adding names that were queued.

The cause in both cases is that the manager forgets how an actor was added and what is pending for it. The fix is to remember it. A private set, `_autoDepthActors`, records the names that were counted when they were added.

`AddActor` puts the name into that set exactly where it raises `autoDepth` today. That still happens before `Init`, so anything `Init` reads from the counter sees the same value as now. `DestroyActor` lowers the counter only when it actually removes the name from that set. The clamp at zero stays for safety, because `autoDepth` is a public field and other code could still write to it.

I considered recomputing `autoDepth` as the size of the set each time. I rejected that because external writes to the field would then be overwritten silently. Keeping the increment and decrement, gated on set membership, changes the least.

For the queue, `AutoRelease` skips a name that is already queued. `DestroyActor` removes every queued copy of the name with `RemoveAll`, so the queue only ever holds live actors. `DestroyAll` clears both the queue and the set along with the dictionary.

Since `DestroyActor` now modifies `_autoreleases`, `DestroyAutoReleaseObj` cannot walk the list while it destroys. It copies the queue, clears the original, and destroys each copied name that is still registered. The old loop's trick of nulling each slot before clearing becomes unnecessary. The registration check is defensive: given the invariants, every queued name should be live.

The "player" rebuild path in `AddActor` keeps working. If the old actor was counted, `DestroyActor` removes it from the set and lowers the count, and the re-add raises it again, exactly as before. If the old actor had an explicit depth and the new one uses the default, the count now goes up by one instead of staying flat. That is correct, because there is one more default-depth actor than before.

Callers will notice a few differences. `autoDepth` no longer falls when an explicit-depth actor or an unknown name is destroyed. Releasing the queue no longer removes actors that were destroyed and re-added in between. `DestroyAll` also empties the pending releases.

`GetActor`, the per-actor commands and the Lua signatures of `AutoRelease`, `DestroyAutoReleaseObj` and `DestroyActor` keep their names and parameters. Nothing in Lua needs to change. The header comment and the comment inside `DestroyActor` describe the old counting and need to be rewritten to match the new behaviour.

A test should pin down several things:
- The counter after mixed default and explicit adds followed by destroys.
- A destroy of an unknown name leaving the counter alone.
- A double `AutoRelease` destroying once and lowering the count once.
- A queued name that is destroyed and re-added surviving `DestroyAutoReleaseObj`.
- `DestroyAll` followed by `DestroyAutoReleaseObj` touching no newly added actors.

@@ -3,8 +3,10 @@
  * per-actor command to the Actor registered under that name; the Lua-facing commands pass their
  * numbers as strings. A lookup that finds no actor logs an error and does nothing, except the two
  * position getters, which return "0". AddActor registers actors, and DestroyActor, the
- * auto-release queue and DestroyAll remove them. autoDepth counts actors added with the default
- * depth "0". UpdateActorActive shows or hides each actor's object by where it sits and by the
+ * auto-release queue and DestroyAll remove them. autoDepth counts the live actors that were added
+ * with the default depth "0"; destroying any other name leaves it alone. The auto-release queue
+ * holds each live name at most once and forgets names that are destroyed another way.
+ * UpdateActorActive shows or hides each actor's object by where it sits and by the
  * screenshot flag.
  */
 using System;
@@ -31,6 +33,10 @@
 	[DoNotToLua]
 	private List<string> _autoreleases = new List<string>();
 
+	// Names that raised autoDepth when they were added; only these lower it again when destroyed.
+	[DoNotToLua]
+	private HashSet<string> _autoDepthActors = new HashSet<string>();
+
 	[DoNotToLua]
 	public int autoDepth;
 
@@ -63,9 +69,11 @@
 		if (!_actors.ContainsKey(name))
 		{
 			// Only the default depth counts; for example, three AddActor calls without a depth
-			// leave autoDepth at 3.
+			// leave autoDepth at 3. The name is remembered so DestroyActor lowers the count only
+			// for actors that raised it.
 			if (depth == "0")
 			{
+				_autoDepthActors.Add(name);
 				autoDepth++;
 			}
 			_actors[name] = base.gameObject.AddComponent<Actor>();
@@ -348,9 +356,12 @@
 	{
 		if (_actors != null && _actors.ContainsKey(name))
 		{
-			// Only registered names are queued, and the actor stays live until
-			// DestroyAutoReleaseObj runs.
-			_autoreleases.Add(name);
+			// Only registered names are queued, each at most once, and the actor stays live until
+			// DestroyAutoReleaseObj runs or it is destroyed another way.
+			if (!_autoreleases.Contains(name))
+			{
+				_autoreleases.Add(name);
+			}
 		}
 		else
 		{
@@ -360,15 +371,17 @@
 
 	public void DestroyAutoReleaseObj()
 	{
-		for (int i = 0; i < _autoreleases.Count; i++)
-		{
-			if (_autoreleases[i] != null)
-			{
-				DestroyActor(_autoreleases[i]);
-				_autoreleases[i] = null;
-			}
-		}
+		// DestroyActor drops names from the queue, so the queue is copied and emptied first and
+		// the copy is walked instead.
+		List<string> list = new List<string>(_autoreleases);
 		_autoreleases.Clear();
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] != null && _actors.ContainsKey(list[i]))
+			{
+				DestroyActor(list[i]);
+			}
+		}
 	}
 
 	[DoNotToLua]
@@ -455,11 +468,18 @@
 			_actors[name] = null;
 			_actors.Remove(name);
 		}
-		// The count is lowered even when the name was not registered.
-		autoDepth--;
-		if (autoDepth < 0)
-		{
-			autoDepth = 0;
+		// A name still waiting in the auto-release queue is dropped as well, so a later actor
+		// added under the same name is not released with the queue.
+		_autoreleases.RemoveAll((string queued) => queued == name);
+		// Only an actor that raised the count when it was added lowers it; unknown names and
+		// actors added with an explicit depth leave autoDepth alone.
+		if (_autoDepthActors.Remove(name))
+		{
+			autoDepth--;
+			if (autoDepth < 0)
+			{
+				autoDepth = 0;
+			}
 		}
 	}
 
@@ -479,6 +499,10 @@
 			}
 		}
 		_actors.Clear();
+		// Pending releases and counted names belong to the actors just destroyed, so neither may
+		// carry over to actors added later under the same names.
+		_autoreleases.Clear();
+		_autoDepthActors.Clear();
 		autoDepth = 0;
 	}
 
